Picking a system event on the event board opens the archive at exactly the event's own time, so whatever led up to it has already passed and the operator has to rewind by hand each time. Let the application set how far ahead of the event the archive opens. The setting should apply whenever selecting an event moves the archive, whether the monitor switches into archive mode or an archive is only repositioned. Without it, behaviour must stay as it is today. A negative value should be refused, and an event time too early to allow the offset should still open at its own time.

When an event is selected, the handler ends in at most one of two archive actions. It either awaits `processSwitchToArchiveModeAsync(systemEvent.ArchiveTime)`, or, when the selected channel's camera name equals the event's, calls `_archiveController.ChangeArchivePosition(systemEvent.ArchiveTime, null, true, false)`. Both get the event's time untouched, so playback lands on the moment the event was recorded. For an operator reviewing motion or an alarm, the seconds before that moment are often the interesting ones, and nothing here lets the application ask for them.

What I want is a lead time that the controller owns and this handler applies. I make it a public `TimeSpan` property, `EventArchiveLeadTime`, starting at zero. A constant offset would be shorter, but it would change what every existing user sees and would suit only one kind of site. The constructor is called from the form controllers with a fixed list of arguments, so I leave its signature alone. A property can be set in an object initializer at that same construction, and code that never mentions it keeps compiling and gets the same result.

I don't add the property to `IMonitorController`. Doing so would oblige any other implementer to supply it, and this need belongs to the concrete controller. The consequence is that code holding only the interface can't set it. The natural place to set it is probably where the controller is created, and if a settings screen later needs to change it at run time, widening the interface can be decided then.

The shifted time should be worked out once, after the current channel is read and before the choice between the two actions. If each call subtracted for itself, the two could drift apart, and an event would open at a different moment depending on whether the monitor switches mode or merely repositions. With one `archiveTime` local feeding both calls, the rule is the same either way. The conditions that choose between the actions don't involve time, so they stay as they are, and so do the other arguments of `ChangeArchivePosition`.

Take an event at 14:30:00. Today whichever call runs receives 14:30:00. With the property left at zero it still receives 14:30:00, because subtracting a zero span gives back the same value. With a lead of ten seconds it receives 14:29:50. The switch and the reposition get identical values for the same event.

The awkward input is a time close to the minimum date, such as an event whose time was never filled in. Subtracting ten seconds from `DateTime.MinValue` throws, and the handler's catch would turn that into a logged failure with no archive action at all, where today the value is simply passed on. So I subtract only when the distance from `DateTime.MinValue` is at least the lead time, and otherwise use the event's own time. An event five seconds after the minimum with a ten second lead therefore keeps its own time, while one exactly ten seconds after it opens at the minimum itself. `ArchiveTime` is probably a plain `DateTime`; I let the local infer its type, so the same expression would also hold for a nullable one.

A negative lead would open the archive after the event, which contradicts the purpose, so the setter throws `ArgumentOutOfRangeException` at the point of assignment. Checking inside the handler instead would bury the mistake in the log on each selection. I set no upper limit, because a sensible maximum depends on the site, and a span too long to subtract merely falls back to the event's own time. The summary at the top says the archive is shown at the event's time, so it has to mention the lead as well.

Tests should pin the default first: with nothing set, each of the two actions receives the event's time unchanged. Then, with ten seconds set, both should receive the time ten seconds earlier. Further cases are a minimum-date event with a non-zero lead, which must still reach the archive action, the exact boundary where the distance equals the lead, and a negative assignment, which must throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Responds to a system event picked on the event board by bringing the channel for the event's
- * camera into focus and then showing the archive at the event's time. Failures are logged rather
- * than rethrown, since an async void handler has no caller to observe them.
+ * camera into focus and then showing the archive at the event's time, or earlier than that by the
+ * configured lead time. Failures are logged rather than rethrown, since an async void handler has
+ * no caller to observe them.
  */
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel;
@@ -16,6 +17,27 @@
 {
     public partial class MonitorController : LayoutMonitorController, IMonitorController
     {
+        private TimeSpan _eventArchiveLeadTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long before the event's own time the archive is shown when an event is
+        /// selected on the event board. Zero, the default, shows the archive at the event's time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan EventArchiveLeadTime
+        {
+            get { return _eventArchiveLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Lead time can`t be negative");
+                }
+
+                _eventArchiveLeadTime = value;
+            }
+        }
+
         private async void eventBoardController_SelectEvent(object sender, DataEventArgs<object> e)
         {
             // Selections raised by any other sender type are ignored.
@@ -46,17 +68,25 @@
 
                 // Read again because the block above may have changed the selection.
                 IVideoChannel currentChannel = View.ChannelCollection.SelectedChannel;
+
+                // An event too close to the minimum date for the lead time is shown at its own time,
+                // because the subtraction would throw.
+                TimeSpan leadTime = EventArchiveLeadTime;
+                var archiveTime = systemEvent.ArchiveTime - DateTime.MinValue >= leadTime
+                    ? systemEvent.ArchiveTime - leadTime
+                    : systemEvent.ArchiveTime;
+
                 // Switch to archive mode if the selected channel holds video or no channel is
                 // empty; otherwise only a matching camera's archive is repositioned.
                 if ((currentChannel != null && currentChannel.State != VideoChannelStateType.Empty) || !View.ChannelCollection.Channels.Any((IVideoChannel o) => o.State == VideoChannelStateType.Empty))
                 {
-                    await processSwitchToArchiveModeAsync(systemEvent.ArchiveTime).ConfigureAwait(false);
+                    await processSwitchToArchiveModeAsync(archiveTime).ConfigureAwait(false);
                 }
                 else if (View.ChannelCollection?.SelectedChannel?.Camera != null)
                 {
                     if (View.ChannelCollection?.SelectedChannel?.Camera.Name == systemEvent.CameraName)
                     {
-                        _archiveController.ChangeArchivePosition(systemEvent.ArchiveTime, null, true, false);
+                        _archiveController.ChangeArchivePosition(archiveTime, null, true, false);
                     }
                 }
             }
